When a card view that has been showing a replacement image is reused for a card with no replacement, the game's art comes back but keeps the "keep aspect covered" stretch mode meant for the replacement. The game's own art then shows cropped or scaled wrongly. A card without a replacement should look exactly as the game draws it, stretch mode included.

Right now, `ReloadPostfix` runs after `NCard.Reload`. It looks up a static or random replacement and, when one is found, sets `Texture` on both `_portrait` and `_ancientPortrait` and forces `StretchMode` to `KeepAspectCovered`. When nothing is found it simply returns. The doc comment says that "with none the game's art stays", and the texture probably does, because the game's `Reload` probably assigns the card's own portrait again. The stretch mode is a different matter. It is most likely a property set once in the card scene and not touched by `Reload`. Card nodes are reused, which the existing `UnbindTargets` comment already acknowledges. So a node that once showed a replaced card keeps `KeepAspectCovered` for every later card that it shows.

An example: a node first shows card A, which has a replacement. Its portrait goes to `KeepAspectCovered`. Later the same node is reloaded for card B, which has none. Today B's art is drawn with `KeepAspectCovered`, cropped to fill the rect. After the fix, B's art goes back to whatever mode the portrait had before any replacement touched it. If B had a replacement too, the node would still get `KeepAspectCovered`, as it does today.

I could hard-code the mode to restore, but I don't know what the scene uses, and the normal and ancient portraits may differ. Instead I record each `TextureRect`'s original mode the first time a replacement is applied to it, before overwriting it. `System.Runtime.CompilerServices` is already imported, so a `ConditionalWeakTable` keyed by the rect works well. Its values have to be reference types, so the enum goes into a `StrongBox`. The weak keys mean freed nodes don't leak entries. `GetValue` only runs its factory on the first call for a key, so later replacements don't overwrite the recorded original with `KeepAspectCovered`.

On the no-replacement path, a small helper restores the recorded mode for each non-null target. Nodes that never received a replacement have no entry and are left alone, so they behave exactly as now. The animation path and the found path are otherwise unchanged. I leave the animation branch alone, since `Bind` probably manages its own presentation.

A test should reuse one `NCard` for a replaced card and then an unreplaced one, and check that `StretchMode` on both portraits returns to the pre-replacement value. It should also replace twice in a row and check that the remembered value is still the original, not `KeepAspectCovered`.

@@ -19,6 +19,21 @@
         AccessTools.FieldRefAccess<NCard, TextureRect?>("_portrait");
     private static readonly AccessTools.FieldRef<NCard, TextureRect?> AncientPortraitField =
         AccessTools.FieldRefAccess<NCard, TextureRect?>("_ancientPortrait");
+
+    /// <summary>
+    /// Each portrait's stretch mode from before any replacement touched it, so a reused node
+    /// shows the game's art as the game sets it.
+    /// </summary>
+    private static readonly ConditionalWeakTable<TextureRect, StrongBox<TextureRect.StretchModeEnum>> OriginalStretchModes =
+        new();
+
+    private static void RestoreStretchMode(TextureRect? target)
+    {
+        if (target != null && OriginalStretchModes.TryGetValue(target, out var original))
+        {
+            target.StretchMode = original.Value!;
+        }
+    }
 
     [HarmonyPostfix]
     [HarmonyPatch(typeof(NCard), "Reload")]
@@ -46,6 +61,9 @@
             : CardReplacementRegistry.TryGetTexture(cardId, out texture);
         if (!found)
         {
+            // The game's art is back; a node reused from a replaced card gets its own stretch mode back too.
+            RestoreStretchMode(portrait);
+            RestoreStretchMode(ancientPortrait);
             return;
         }
 
@@ -53,6 +71,7 @@
         {
             if (target != null)
             {
+                OriginalStretchModes.GetValue(target, t => new StrongBox<TextureRect.StretchModeEnum>(t.StretchMode));
                 target.Texture = texture;
                 target.StretchMode = TextureRect.StretchModeEnum.KeepAspectCovered;
             }
